FileEntry spells out the same things several times over. Each of its three values has a hand-written accessor pair that only passes the value through, the constructors repeat each other's assignments, the copy method lists every value again, and the manifest text repeats the same attribute assembly for media type, path and size. Anyone changing how an entry is stored or written has to keep all those spots in step. Simplify the class so each of these is stated once. The public members, the copies and the written text must stay exactly as they are today.

FileEntry holds a path, a media type and a size, and very little else. Even so, each value appears in a private field, in a property that only returns or assigns that field, in one or both constructors that take arguments, in Clone, and in ToString. None of the accessors validates, converts or signals anything, so the fields and the property bodies express one fact twice. That is the bulk of what makes the class longer than its job.

The cause is simply that every member was written out independently. The two-argument constructor assigns path and media type, and the three-argument one assigns the same two and then the size. Clone builds an empty entry and copies the three fields one at a time. If a fourth value were ever needed, five or six places would have to learn about it, and forgetting Clone would lose data without any compile error.

ToString has its own repetition. For media type, path and size it joins an opening text, a value and jv.vtr(24950) onto xml, and the closing call is written three times. The conditions around those joins differ for good reasons: the first two check for null, and the last checks that the size is greater than zero. Only the joining is duplicated, so only the joining should move.

For storage I use auto-implemented properties for Path, MediaType and Size and drop the private fields. The accessors keep their names, types and visibility, so code such as entry.MediaType = mimeType or entry.Size = Int64.Parse(sizeStr), which the manifest reader uses, compiles as before. Since the fields are private, no other class can name them in ordinary code. The one theoretical exception is reflection over private field names, which would be an odd thing to do to this class.

For construction, the two-argument constructor delegates to the three-argument one with a size of 0. Today it never touches the size, which therefore keeps the default of a long, also 0, so the resulting entry is the same. I considered folding the two into one constructor with an optional size, but that removes a public signature that already compiled callers bind to. Delegation keeps both signatures and leaves one place that does the assigning.

Clone then becomes a single call to the three-argument constructor with the current Path, MediaType and Size. It still returns a new FileEntry, and that constructor does nothing besides the assignments, so null values pass through unharmed. The advantage over member-by-member copying is that the constructor's parameter list states what an entry consists of, and the copy has to satisfy it. The comment above Clone speaks of three fields, which stops being accurate, so it names the three values instead.

For the text, I add a small private static method, FormatAttribute, that takes the opening text and the value and appends the shared closing text. It deliberately does not decide whether the attribute is written. A helper that skipped null values would suit media type and path but not size, where the test is numeric, and it would blur the rule that zero counts as unset. Keeping the conditions in ToString leaves those rules readable where the comments already explain them.

It also does not call jb.qyh itself. Today the media type and the path go through that call, while the size is concatenated directly. If the helper applied it to everything, the size would take a new route, and I would be relying on behaviour I have no reason to rely on. So the two text values are passed through jb.qyh at the call site, exactly as now, and the helper's comment says that the value is written as given. The call probably returns a string, given how its result is concatenated, which is what the helper's parameter expects.

The size needs an explicit ToString, because the helper takes a string. Concatenating a long into a string performs the same parameterless conversion, so the digits come out identically. Negative numbers cannot reach that line, because the condition still demands a size above zero, so sign formatting never enters the picture.

Take an entry built from "content.xml" and "text/xml", as the spreadsheet code does. Under the present lines, xml starts as jv.vtr(166567) and gains jv.vtr(166538), the result of jb.qyh("text/xml") and jv.vtr(24950). It then gains jv.vtr(166547), the result of jb.qyh("content.xml") and jv.vtr(24950) again. The size is 0, so nothing is added for it. Under the new lines each triple is joined first and then appended to xml, and since string concatenation is associative the final text is the same.

With the same path and media type and a size of 42, the current code additionally appends jv.vtr(166477), then 42, then jv.vtr(24950). The new code passes jv.vtr(166477) and "42" to the helper and gets the same three parts back in the same order. Cloning that entry gives "content.xml", "text/xml" and 42 both before and after, and assigning a new Path on the clone leaves the source entry alone, because each object has its own storage.

The path that equals jv.vtr(27454) deserves care, because it gets jv.vtr(166501) appended straight after the path attribute. That comparison must keep using the raw path, not the value returned by jb.qyh, and the extra text must stay inside the block that requires a non-null path. I only switch the comparison to the Path property and leave its position and the order of appends untouched. I also leave every number passed to jv.vtr as it is.

Other edge cases stay put. An entry from the parameterless constructor has a null path, a null media type and a size of 0, so none of the three attributes is written. Sizes of zero or below are still left out. An empty string is not null, so an empty path or media type still yields an attribute, as it does today. I do not tidy any of these, because the manifest text is a stored format and this work is about structure only.

Tests should pin the text rather than the structure. I would compare ToString output for entries with all values, with only a path, with only a media type, with the special path, and with sizes of -1, 0 and 1, against strings captured from the present behaviour. Two more checks are worthwhile: the two-argument constructor leaves Size at 0, and Clone returns a distinct object with equal Path, MediaType and Size, including when the first two are null.

@@ -5,10 +5,6 @@
     /// </summary>
     public class FileEntry
     {
-		private string path;
-		private string mediaType;
-		private long size;
-		
 		/// <summary>
 		/// Initializes a new instance of the FileEntry class.
 		/// </summary>
@@ -22,9 +18,8 @@
         /// <param name="path">The file path.</param>
         /// <param name="mediaType">The media type of the file.</param>   
         public FileEntry(string path, string mediaType)
+            : this(path, mediaType, 0)
 		{            
-            this.path = path;
-            this.mediaType = mediaType;
 		}		
 
 		/// <summary>
@@ -35,23 +30,18 @@
         /// <param name="size">The size of the file.</param> 
         public FileEntry(string path, string mediaType, long size)
 		{            
-            this.path = path;
-            this.mediaType = mediaType;
-            this.size = size;
+            Path = path;
+            MediaType = mediaType;
+            Size = size;
 		}
 
         /// <summary>
-        /// Copies all three fields. They are strings and a long, so the copy shares no mutable
+        /// Copies path, media type and size. They are strings and a long, so the copy shares no mutable
         /// state with this entry.
         /// </summary>
         public FileEntry Clone()
 		{
-            FileEntry copy = new FileEntry();
-			copy.mediaType = mediaType;
-			copy.path = path;
-			copy.size = size;
-
-			return copy;
+			return new FileEntry(Path, MediaType, Size);
 		}		
 
 		/// <summary>
@@ -62,18 +52,18 @@
 		{
             string xml = jv.vtr(166567); 
 
-			if(mediaType != null)
+			if(MediaType != null)
 			{
-				xml = xml + jv.vtr(166538) + jb.qyh(mediaType) + jv.vtr(24950);	
+				xml = xml + FormatAttribute(jv.vtr(166538), jb.qyh(MediaType));
 			}
 			
-			if(path != null)
+			if(Path != null)
 			{
-                xml = xml + jv.vtr(166547) + jb.qyh(path) + jv.vtr(24950);                
+                xml = xml + FormatAttribute(jv.vtr(166547), jb.qyh(Path));
 
                 // One specific path gets an extra attribute appended right after its path
                 // attribute.
-                if (path == jv.vtr(27454))
+                if (Path == jv.vtr(27454))
                 {
                     xml = xml + jv.vtr(166501);
                 }
@@ -81,9 +71,9 @@
 			
 			// Zero is the unset value, so a real zero-byte size cannot be written. Negative sizes
 			// are dropped as well.
-			if(size > 0)
+			if(Size > 0)
 			{
-				xml = xml + jv.vtr(166477) + size + jv.vtr(24950);
+				xml = xml + FormatAttribute(jv.vtr(166477), Size.ToString());
 			}
 			
 			xml = xml + jv.vtr(23685);
@@ -92,49 +82,29 @@
 		}
 		
 		/// <summary>
+		/// Joins one attribute from its opening text, its value and the closing text that all
+		/// attributes share. The value is written exactly as given, so the caller passes text
+		/// values through jb.qyh first and decides whether the attribute is written at all.
+		/// </summary>
+		private static string FormatAttribute(string opening, string value)
+		{
+			return opening + value + jv.vtr(24950);
+		}
+
+		/// <summary>
 		/// Gets or sets the file path.
 		/// </summary>
-		public string Path 
-		{
-			get 
-			{
-				return path;
-			}
-			set 
-			{
-				path = value;
-			}
-		}
+		public string Path { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the media type of the file.
 		/// </summary>
-		public string MediaType 
-		{
-			get 
-			{
-				return mediaType;
-			}
-			set 
-			{
-				mediaType = value;
-			}
-		}
+		public string MediaType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the size of the file.
 		/// </summary>
-        public long Size
-		{
-			get 
-			{
-				return size;
-			}
-			set 
-			{
-				size = value;
-			}
-		}				
+		public long Size { get; set; }
 	}
     
 }
